The family instances keep a list of wall ids, and saving another wall carries every stored id forward, even when the wall behind it has since been deleted from the model. Dead ids therefore pile up, and when the first stored id is dead there is no wall to place the new one against.

Callers should be able to ask, when saving one wall or several, to one instance or to many, that ids no longer belonging to a wall in the document be dropped first, keeping the order of the rest. Without asking, saving must behave exactly as today.

The job of these methods is to keep an ordered list of wall ids on a family instance. The field comes back as one string separated by "@", is split into a list, and the new wall is added if its id is not in there yet. Nothing between the split and the later work asks whether the stored ids still mean anything. The only question put to the list is whether its count is zero, and a list full of ids of deleted walls passes that check as easily as a healthy one.

That matters because the position of a new wall comes from comparing it with the first stored wall only. If that first wall has been deleted, the comparison has no wall on one side, so it probably fails or gives a meaningless answer, depending on how the Fn helpers treat a missing element. If a later wall has been deleted the effect is quieter: the dead id is simply written back with the others, and whoever reads the list next has to cope with it.

Take a field holding 101@205@310 where wall 205 has been deleted, and save wall 310 again. Today 310 is found in the list, nothing is added, and 101, 205, 310 is written back unchanged. With dropping requested, the list becomes 101, 310 before the lookup, 310 is still found, and 101, 310 is what goes back. The dead id disappears even though no wall is added, which is what someone asking for a clean list would expect.

Now take 101@205 with both walls deleted, and save wall 412. Today the count is 2, so the empty branch is skipped and the code goes on to compare 412 with a wall that does not exist. With dropping requested, both ids go, the count is 0, and the call takes the same route through SaveWallDataToEmptyStorage that an empty field takes already. I do not need a special case for this, provided the dropping sits between the split and the count check. That placement is the one detail that is easy to get wrong: after the count check, an emptied list would reach the code that reads its first entry.

I make this a choice and not the new default. An id list that shrinks by itself is a change in what gets saved, and some caller may compare stored ids with the model precisely to find out which walls have gone. So each of the three SaveWallDataToFilledStorage overloads gets a trailing optional bool, dropMissingWalls, that is false unless given. The callers I know of pass a wall, then either a single instance or a group of instances, then a solid location. Those calls keep compiling, and with false the new branch is never entered. The overloads still differ in their first two parameters, so the extra one introduces no ambiguity.

The other route would be a separate public clean-up method to be called before saving. I prefer the option because the list has already been read and split at the point where the ids need checking, so a separate method would mean a second read and write of the same field. It would also leave the caller to remember the order of the two calls, and the order is the whole point when the first id is the dead one.

The check itself belongs in one private helper, since the single-instance and multi-instance overloads each split the field on their own. The helper asks the document for the element behind each id and keeps the id only when the result is a Wall. GetElement returns null for a deleted element, and a type test covers null and a non-wall element together. RemoveAll works in place and preserves the relative order of what stays, which is important because the order of this list carries meaning.

The overload taking a list of walls just forwards the option for each wall. The first save does the cleaning and later ones normally find nothing to remove. An empty list of walls still saves nothing, so it cleans nothing either. Likewise an empty list of instances still returns at once. I think that is right: this is an option on saving, not a maintenance command. In the multi-instance overload every instance is cleaned against its own stored list.

One existing comment says the list is written back unchanged when the wall is already stored. That stops being true when dropping is requested, so its wording has to follow. The stored format does not move: the field is the same and still holds wall ids.

Tests need a Revit document with a few walls and an instance holding their ids. They should pin the two cases above, a deleted first wall with a live second one, several instances with different stored lists, and above all that a call without the option still writes the dead id back.

@@ -15,15 +15,31 @@
         /// Applies the single-wall overload to each wall in order, so each wall's position in the
         /// stored list depends on the walls saved before it.
         /// </summary>
-        public static void SaveWallDataToFilledStorage(List<Wall> walls, FamilyInstance instance, ISolidLocation location)
+        /// <param name="walls">Walls to save, in order</param>
+        /// <param name="instance">Instance that keeps the list</param>
+        /// <param name="location">Solid location whose name selects the storage</param>
+        /// <param name="dropMissingWalls">
+        /// True to remove stored ids that no longer belong to a wall in the document.
+        /// With an empty list of walls nothing is saved, so nothing is removed either.
+        /// </param>
+        public static void SaveWallDataToFilledStorage(List<Wall> walls, FamilyInstance instance, ISolidLocation location,
+            bool dropMissingWalls = false)
         {
-            walls.ForEach(x => SaveWallDataToFilledStorage(x, instance, location));
+            walls.ForEach(x => SaveWallDataToFilledStorage(x, instance, location, dropMissingWalls));
         }
         /// <summary>
         /// Saves data to the instance family storage
         /// In this case instance has data and need to manipulate it
         /// </summary>
-        public static void SaveWallDataToFilledStorage(Wall w, FamilyInstance instance, ISolidLocation location)
+        /// <param name="w">Wall to save</param>
+        /// <param name="instance">Instance that keeps the list</param>
+        /// <param name="location">Solid location whose name selects the storage</param>
+        /// <param name="dropMissingWalls">
+        /// True to remove stored ids that no longer belong to a wall in the document
+        /// before the new wall is placed. False keeps every stored id.
+        /// </param>
+        public static void SaveWallDataToFilledStorage(Wall w, FamilyInstance instance, ISolidLocation location,
+            bool dropMissingWalls = false)
         {
             List<string> list = new List<string>();
             ElementStorage storage = new ElementStorage(instance, location.Name);
@@ -40,13 +56,16 @@
             // The stored ids come back as one "@"-separated string and are split back into
             // strings here; an empty field yields an empty list.
             list = Fn.ToListOfString(storage.Read(SFN.FI.wallIds), '@').Trim();
+            // Done before the empty check, so a list that held only missing walls counts as
+            // empty, and the first id left always belongs to an existing wall.
+            if (dropMissingWalls) RemoveMissingWalls(list, doc);
             if (list.Count == 0)
             {
                 SaveWallDataToEmptyStorage(w, instance);
                 return;
             }
-            // A wall already in the list is not added again; the list is still written back
-            // unchanged.
+            // A wall already in the list is not added again; the list is still written back,
+            // unchanged unless missing walls were dropped above.
             if (!list.Contains(w.Id.ToString()))
             {
                 // Only the first stored wall is compared with the new one, using the tolerance
@@ -73,7 +92,15 @@
         /// Saves data to the storages of the given family instances
         /// In this case instances have data and need to manipulate it
         /// </summary>
-        public static void SaveWallDataToFilledStorage(Wall w, List<FamilyInstance> instances, ISolidLocation location)
+        /// <param name="w">Wall to save</param>
+        /// <param name="instances">Instances that each keep their own list</param>
+        /// <param name="location">Solid location whose name selects the storage</param>
+        /// <param name="dropMissingWalls">
+        /// True to remove, from the list of each instance, stored ids that no longer belong
+        /// to a wall in the document. False keeps every stored id.
+        /// </param>
+        public static void SaveWallDataToFilledStorage(Wall w, List<FamilyInstance> instances, ISolidLocation location,
+            bool dropMissingWalls = false)
         {
             // An empty instance list writes nothing.
             if (!instances.Any()) return;
@@ -92,6 +119,8 @@
                 Document doc = w.Document;
                 list = new List<string>();
                 list = Fn.ToListOfString(storage.Read(SFN.FI.wallIds), '@').Trim();
+                // Before the empty check, for the same reason as in the single-instance overload.
+                if (dropMissingWalls) RemoveMissingWalls(list, doc);
                 if (list.Count == 0)
                 {
                     SaveWallDataToEmptyStorage(w, instances[i]);
@@ -114,6 +143,16 @@
         }
 
         /// <summary>
+        /// Removes from the list every id that does not belong to a wall in the document.
+        /// The remaining ids keep their order.
+        /// </summary>
+        private static void RemoveMissingWalls(List<string> wallIds, Document doc)
+        {
+            // GetElement returns null for a deleted element, and the type test rejects null too.
+            wallIds.RemoveAll(x => !(doc.GetElement(Fn.ToElementId(x)) is Wall));
+        }
+
+        /// <summary>
         /// Saves data to the instance family storage
         /// In this case instance schema data does not exist and need to create it
         /// </summary>
